Watchers registered for an entity type are called in no guaranteed order today. In practice the order looks like registration order until a watcher is removed, and then one added later can be called ahead of watchers that have been there longer. Code that registers one watcher to prepare something for another cannot rely on that.

Call watchers in the order they were registered, for every kind of event. Registering the same watcher again must still have no effect and must keep its place. A watcher that is removed and registered again goes to the end.

The container keeps one HashSet per callback interface, and each event works from an array that GetWatchers copies out of one of those sets. The order in which watchers are called is therefore the order in which a HashSet happens to enumerate. The type documents no order at all, so nothing here promises one, although a caller who adds watchers one after another would naturally expect the first to be called first.

What makes this awkward is that it works most of the time. As the runtime implements HashSet today, elements fill slots in the order they are added and enumeration walks those slots, so a container that only ever grows does look ordered. Once an element is removed, its slot goes free, and the next add reuses it. From then on a newcomer can sit in front of older watchers, and the order depends on the history of removals.

Take three watchers A, B and C that all implement ICreateWatcher<T>. They are added in that order, then A is removed and D is added. With the present HashSet, D takes the slot A left, so the array from GetWatchers comes out as D, B, C and D is called first. With a List behind the same field, removing A closes the gap and D is appended, so the array is B, C, D. That is the order of registration among the watchers that are still there.

The fix I prefer is to change the storage, because the order has to be recorded when a watcher is added. Sorting in GetWatchers is no help, since by then the set has lost the information. I could keep the sets and store a sequence number beside each watcher, but that means a counter, a second structure to keep in step and a sort on each event. A List already holds what I need, and copying it gives an array in the right order with no further work.

The one thing a HashSet gives for free is that a second add of the same watcher is ignored. A plain List.Add would store it twice, the watcher would be called twice per event, and one removal would leave a copy behind. So adding goes through a small helper, AddOnce, which checks Contains first. Both HashSet and List.Contains use the default equality comparer here, so a watcher type with a consistent Equals and GetHashCode is recognised as a duplicate exactly as before. The second example is A, B, then A again: the set gives A, B, and the list gives A, B too, with A keeping its first position.

The check and the append must happen as one step, otherwise two threads could both see the watcher as absent. AddWatcher already enters the write lock before it touches any collection, and all five calls to AddOnce stay inside that try block. The helper takes no lock of its own, and its comment says that the caller must hold the write lock. Taking it again inside the helper would fail, because a ReaderWriterLockSlim created with its default constructor does not allow recursion.

A watcher that implements several interfaces goes into several collections in the same AddWatcher call. Each list then has its own order, and all of them agree with the order of the AddWatcher calls, so the rule holds for every kind of event without anything shared between the lists. RemoveWatcher probably only calls Remove on these fields, which List offers with the same argument and the same bool result; I still have to check that it uses nothing specific to HashSet. Since the lists hold no duplicates, removing the first match removes the only one.

The cost is that Contains and Remove now scan the list rather than hash into it. That only matters when watchers are registered or removed, and the number of watchers per entity type is probably small, so I accept it. The event path does not get slower: GetWatchers still makes one copy under the read lock, and the copy still shields a dispatch in progress from later changes.

From outside, little moves. WatcherManager creates the container through Activator.CreateInstance on the closed generic type and casts it to IWatcherContainer, so the class needs its parameterless constructor and its interface, and both stay. List has its own ToArray, so the System.Linq import has no purpose in the copy any more and can go, provided nothing else in the file leans on it. The comments that speak of sets have to speak of lists, and the header should state the order, since it is now something callers may depend on.

A test should pin down the case that goes wrong today: add A, B and C, remove A, add D, raise an event and expect B, C, D. A second should add A twice and expect one call in A's original place, then none after a single removal. A third should remove A and add it again, and expect it last. Running the first against more than one event kind is worthwhile, since each callback interface has its own list.

@@ -1,13 +1,12 @@
 /*
- * Holds the watchers registered for one entity type T, split into five sets by the callback
- * interfaces each watcher implements, and forwards entity events to them. AddWatcher and
- * RemoveWatcher change the sets under the write lock. Each event method takes a snapshot of one
- * set under the read lock and calls the watchers after releasing it, so a callback can add or
- * remove watchers without deadlocking or changing a set being enumerated. Callers must pass
- * entities of type T, since each is cast to T before dispatch.
+ * Holds the watchers registered for one entity type T, split into five lists by the callback
+ * interfaces each watcher implements, and forwards entity events to them in the order the
+ * watchers were registered. AddWatcher and RemoveWatcher change the lists under the write lock.
+ * Each event method takes a snapshot of one list under the read lock and calls the watchers after
+ * releasing it, so a callback can add or remove watchers without deadlocking or changing a list
+ * being enumerated. Callers must pass entities of type T, since each is cast to T before dispatch.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Model;
@@ -17,49 +16,50 @@
 internal class WatcherContainer<T> : IWatcherContainer where T : IEntity
 {
     /// <summary>
-    /// One lock guards all five sets.
+    /// One lock guards all five lists.
     /// </summary>
     private readonly ReaderWriterLockSlim rwLock = new();
 
     /// <summary>
-    /// Sets ignore a second add of the same watcher, so a single removal fully detaches it.
-    /// </summary>
-    private readonly HashSet<ICreateWatcher<T>> createdWatchers = new();
-    private readonly HashSet<IInitializeWatcher<T>> initializedWatchers = new();
-    private readonly HashSet<IPropertyChangeWatcher<T>> propertyChangedWatchers = new();
-    private readonly HashSet<IPropertySetChangeWatcher<T>> propertySetChangedWatchers = new();
-    private readonly HashSet<IRemovingWatcher<T>> removeWatchers = new();
+    /// Lists keep the watchers in registration order, which is the order they are called in.
+    /// Watchers are only added through AddOnce, so a single removal fully detaches one.
+    /// </summary>
+    private readonly List<ICreateWatcher<T>> createdWatchers = new();
+    private readonly List<IInitializeWatcher<T>> initializedWatchers = new();
+    private readonly List<IPropertyChangeWatcher<T>> propertyChangedWatchers = new();
+    private readonly List<IPropertySetChangeWatcher<T>> propertySetChangedWatchers = new();
+    private readonly List<IRemovingWatcher<T>> removeWatchers = new();
 
     public void AddWatcher(IEntityWatcher entityWatcher)
     {
         rwLock.EnterWriteLock();
         try
         {
-            // A watcher is added to every set whose interface it implements; one that implements
+            // A watcher is added to every list whose interface it implements; one that implements
             // none is accepted and changes nothing.
             if (entityWatcher is ICreateWatcher<T> cw)
             {
-                createdWatchers.Add(cw);
+                AddOnce(createdWatchers, cw);
             }
 
             if (entityWatcher is IInitializeWatcher<T> iw)
             {
-                initializedWatchers.Add(iw);
+                AddOnce(initializedWatchers, iw);
             }
 
             if (entityWatcher is IPropertyChangeWatcher<T> pc)
             {
-                propertyChangedWatchers.Add(pc);
+                AddOnce(propertyChangedWatchers, pc);
             }
 
             if (entityWatcher is IPropertySetChangeWatcher<T> psc)
             {
-                propertySetChangedWatchers.Add(psc);
+                AddOnce(propertySetChangedWatchers, psc);
             }
 
             if (entityWatcher is IRemovingWatcher<T> rw)
             {
-                removeWatchers.Add(rw);
+                AddOnce(removeWatchers, rw);
             }
         }
         finally
@@ -105,10 +105,22 @@
     }
 
     /// <summary>
-    /// Returns a copy, so watchers added or removed after the copy is taken do not affect the
-    /// dispatch in progress.
-    /// </summary>
-    private TWatcher[] GetWatchers<TWatcher>(HashSet<TWatcher> watchers)
+    /// Appends the watcher unless it is already in the list, in which case it keeps its place.
+    /// The caller must hold the write lock.
+    /// </summary>
+    private static void AddOnce<TWatcher>(List<TWatcher> watchers, TWatcher watcher)
+    {
+        if (!watchers.Contains(watcher))
+        {
+            watchers.Add(watcher);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy in registration order, so watchers added or removed after the copy is taken
+    /// do not affect the dispatch in progress.
+    /// </summary>
+    private TWatcher[] GetWatchers<TWatcher>(List<TWatcher> watchers)
     {
         rwLock.EnterReadLock();
         try
@@ -155,7 +167,7 @@
     public void OnEntitySetAdd(IEntity entity, FieldInfo fieldInfo, EntitySetBase entitySetBase, Entity item)
     {
         // Set add, remove and clear notifications all go to the same propertySetChangedWatchers
-        // set.
+        // list.
         var psc = GetWatchers(propertySetChangedWatchers);
         foreach (var iw in psc)
         {
